The typed scalar reads on the database data source only work when the provider returns exactly the requested .NET type. A count that arrives as a long cannot be read as an int, a GUID stored as text cannot be read as a Guid, and a query with no rows fails for value types. Since several database engines share this code, the same call can succeed on one and throw on another. Typed reads should convert sensible mismatches, return the default when there is no row, and still fail clearly when a value cannot fit. Reads that work today must return the same values.

The generic ExecuteScalar overloads all finish the same way: they take the raw value from cmd.ExecuteScalar(), turn DBNull into default(T), and cast anything else straight to T. For a value type that cast is an unboxing, and unboxing demands the exact boxed type. The summary above the transaction overload admits this, using a long count read as int as its example of something that throws InvalidCastException.

That would be tolerable if one provider always supplied the values, but this class is a base for several engines; the MySQL data source derives from it, for one. Providers differ in the types they hand back for the same logical value: a count may be int on one and long or decimal on another, and a GUID may be a Guid, text or raw bytes. A caller writing ExecuteScalar<int> states what it wants, yet today it also has to know what the driver boxes.

There is a second gap in the same expression. ADO.NET returns a null reference, not DBNull, when a query yields no row at all. The present test compares only with DBNull.Value, so null reaches the cast. For string or object that is harmless and gives null. For int, bool or Guid, unboxing null throws NullReferenceException, which tells the caller nothing about an empty result.

Take a long 42 requested as int. Under the present lines val is a boxed long, it is not DBNull, and (T)val throws InvalidCastException. Under the new lines the value is not already an int, so it goes through Convert.ChangeType with int as the target and comes back as 42. With no row and T as int, the present lines throw NullReferenceException and the new ones give 0.

I want one private conversion routine that all three generic overloads call, rather than three improved casts. The rule now has several cases, and three copies would drift apart. The overloads keep their signatures, their stopwatch and their way of creating the command; only the last step changes. The own-connection overload also keeps its check for a missing command, because that decides whether a query runs at all and has nothing to do with conversion.

The first rule after the empty cases is that a value which already is a T is returned untouched. This protects everything that works now except a boxed number read as an enum with that underlying type. ExecuteScalar<string> on a text column, which the security code relies on for one of its reads, gets the same string, and ExecuteScalar<object> gets whatever the provider supplied. A boxed int requested as int? passes here too, since the type test accepts the nullable form.

A cheaper route would be to call Convert.ChangeType for everything, but it falls short in three ways. It rejects Nullable<> as a target, so I unwrap that first and convert to the type inside; the final cast to T wraps the result again. It does not turn a number into an enum. And Guid does not implement IConvertible, so conversions to or from it fail. Those cases need their own handling, and everything else can go to ChangeType.

Enums deserve care because one form works today: the runtime lets a boxed int be unboxed as an enum whose underlying type is int. The type test does not recognise that pair, so the value falls through to the enum branch. There it is converted to the underlying type and passed to Enum.ToObject, which gives the same enum value as before. A long from another provider now works as well, and text is parsed by name without regard to case.

For Guid I accept text through Guid.Parse and a byte array of exactly sixteen bytes through the Guid constructor. The constructor reads the byte order that Guid.ToByteArray writes. That is probably what any engine here storing binary GUIDs uses, but it still has to be checked before somebody relies on it. Any other source type raises InvalidCastException naming the type, so a wrong column is still reported. In the opposite direction, a Guid requested as string becomes its ordinary hyphenated text.

Failures stay failures, though some change type. A long 3000000000 read as int throws OverflowException instead of InvalidCastException, which matches what the summary on the int overloads already promises. Text that is not a number, read as int, throws FormatException. A byte array requested as string still ends in InvalidCastException, because ChangeType cannot handle a source that is not IConvertible; I prefer that to returning a type name as if it were data.

Fractions follow the same rounding as the int overloads: a decimal 3.6 read as int gives 4. One could argue for refusing to lose the fraction, but then ExecuteScalar<int> and the plain int version would disagree on the same value. I use the invariant culture so that numeric or date text from a database does not depend on the regional settings of the client machine. The int overloads already convert, so I leave their code alone.

Three comments need to follow the behaviour. The transaction overload's summary must describe conversion rather than warn about exact types. The summary for the int overloads presents itself as a contrast to a cast that will no longer exist, and it should also mention that an empty result gives 0. In the cache-ID lookup, the remark that reading as object avoids an exact-type cast becomes wrong; the read itself is sound and stays as object, so only its explanation changes.

Placing the helper beside the scalar overloads keeps the conversion rules close to the methods they govern. I keep it private and static: it needs no state from the data source, and nothing outside this class has to know about it. If a derived data source replaces one of the generic overloads with its own body, that version keeps its own casting rule; whether any does still has to be checked.

Tests should drive the generic overloads with a fake command that returns chosen values. They should pin down that a long 42 gives 42 as int and as int?, that null and DBNull both give 0 for int and null for int? and string, and that a long 1 gives true as bool. For Guid they should cover text, sixteen bytes, fifteen bytes and the trip to string. For enums they should cover a boxed int, a long and a name. An out-of-range long must throw OverflowException, and a value already of the requested type must come back unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -119,9 +120,10 @@
         }
 
         /// <summary>
-        /// DBNull becomes default(T). Any other value is unboxed with a direct cast, so T must
-        /// match the provider's type exactly. For example, a long count read as int throws
-        /// InvalidCastException, whereas the int overloads below convert it.
+        /// DBNull and an empty result become default(T). A value that already is a T is returned
+        /// as it is; any other value is converted by ConvertScalarResult, because providers
+        /// differ in the type they return. For example, a long count can be read as int, and a
+        /// GUID stored as text can be read as Guid.
         /// </summary>
         public T ExecuteScalar<T>(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters)
         {
@@ -129,8 +131,7 @@
             {
                 using (var cmd = CreateDbCommand(sql, dbTransaction, parameters))
                 {
-                    var val = cmd.ExecuteScalar();
-                    return val == DBNull.Value ? default(T) : (T)val;
+                    return ConvertScalarResult<T>(cmd.ExecuteScalar());
                 }
             }
         }
@@ -159,8 +160,7 @@
                     {
                         if (cmd != null)
                         {
-                            var val = cmd.ExecuteScalar();
-                            return val == DBNull.Value ? default(T) : (T)val;
+                            return ConvertScalarResult<T>(cmd.ExecuteScalar());
                         }
 
                         return default(T);
@@ -175,16 +175,15 @@
             {
                 using (var cmd = CreateDbCommand(sql, dbConnection, parameters))
                 {
-                    var val = cmd.ExecuteScalar();
-                    return val == DBNull.Value ? default(T) : (T)val;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses Convert.ToInt32 rather than a cast, so any convertible result works. A long 42
-        /// gives 42, a decimal 3.6 rounds to 4, and a value outside the int range throws
-        /// OverflowException. DBNull gives 0.
+                    return ConvertScalarResult<T>(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The int overloads convert with Convert.ToInt32. A long 42 gives 42, a decimal 3.6
+        /// rounds to 4, and a value outside the int range throws OverflowException. DBNull gives
+        /// 0, and so does a query that returns no row.
         /// </summary>
         public int ExecuteScalar(string sql, IDbTransaction dbTransaction, IDbDataParameter[] parameters)
         {
@@ -233,6 +232,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the raw value of a scalar query into T for the generic ExecuteScalar overloads.
+        /// A value outside the range of T throws OverflowException, malformed text throws
+        /// FormatException, and a pair of types with no conversion throws InvalidCastException.
+        /// </summary>
+        private static T ConvertScalarResult<T>(object value)
+        {
+            // A command gives null when the query returns no row, and DBNull when the first
+            // column of the first row is NULL.
+            if (value == null || value == DBNull.Value)
+                return default(T);
+
+            // The exact type, its nullable form and base types such as object pass through
+            // untouched.
+            if (value is T typedValue)
+                return typedValue;
+
+            // Convert.ChangeType rejects Nullable<>, so the conversion aims at the type inside
+            // it. The casts to T below wrap the result again.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+                return (T)ConvertScalarToEnum(value, targetType);
+
+            if (targetType == typeof(Guid))
+                return (T)ConvertScalarToGuid(value);
+
+            // Guid is not IConvertible, so Convert.ChangeType cannot turn it into text.
+            if (targetType == typeof(string) && value is Guid)
+                return (T)(object)value.ToString();
+
+            // The invariant culture keeps numeric and date text independent of the regional
+            // settings of the client.
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text is parsed as a member name, ignoring case, or as a number. Any other value is
+        /// converted to the enum's underlying type first, so a long works for an int enum.
+        /// </summary>
+        private static object ConvertScalarToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+                return Enum.Parse(enumType, text, true);
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Accepts the two forms used where a provider has no native GUID type: text, and sixteen
+        /// bytes in the order written by Guid.ToByteArray.
+        /// </summary>
+        private static object ConvertScalarToGuid(object value)
+        {
+            if (value is string text)
+                return Guid.Parse(text);
+
+            if (value is byte[] bytes && bytes.Length == 16)
+                return new Guid(bytes);
+
+            throw new InvalidCastException($"A scalar value of type {value.GetType()} cannot be converted to a Guid.");
+        }
 
         /// <summary>
         /// Scripts run with a fixed timeout of 300 on a connection and 600 inside a transaction,
@@ -290,8 +353,8 @@
             // The batch tries the Repository row first, then a UserAccount row with the same ID,
             // and finally the DatabaseInfo value. @@ROWCOUNT tells whether the assignment found a
             // row, and RETURN stops after the first hit so only one scalar comes back. Reading it
-            // as object avoids the exact-type cast on the uniqueidentifier. A null result becomes
-            // an empty string.
+            // as object takes the value in whatever type the column has, and ToString gives its
+            // text. A null result becomes an empty string.
             return ExecuteScalar<object>($@"DECLARE @Result uniqueidentifier
 
 SELECT @Result = CacheID FROM {SQLTablePrefix}Repository WHERE ID = @ID
